When a configuration item is read and its related person has no display name, the person comes through with an empty label, even though their first and last names are known. Anything that shows the item by the person's display name then has nothing to show. In that case the item's person should carry a readable name made from the first and last name, using whichever of the two exists. A display name that is already filled in must come through exactly as it is. The made-up name must not find its way back into stored data.

The map from ConfigurationItemEF to ConfigurationItem ignores Person as a whole and then fills four of its fields one at a time: Id, DisplayName, FirstName and LastName. Each is a straight copy. If the stored DisplayName is null, empty or only spaces, that is exactly what the domain item receives, although the two fields that could identify the person are copied right beside it.

Take an entity whose person has DisplayName null, FirstName "Ana" and LastName "Test". Under the present lines the domain item gets DisplayName null, FirstName "Ana" and LastName "Test". With the fallback it gets DisplayName "Ana Test", and the other two fields are untouched. A person with DisplayName "A. Test (IT)" gives "A. Test (IT)" both before and after, because a usable display name always wins.

I could leave this to whoever displays the item, but then every consumer has to remember the same rule, and any that forgets shows a blank. This profile is registered with AutoMapper by the web API's startup, and MapConfigurationItem is called from the profile itself, so a rule placed in this map reaches every configuration item mapped there without any change to callers. The mapping is also the one spot where all three name fields are already handled together.

The rule could go straight into the MapFrom expression as a conditional, but expression trees do not allow the null-conditional operator, and the trimming and blank checks would make it hard to read. A small private static method is clearer. I want it to take the whole ConfigurationItemEF and not the three strings: the present lines rely on AutoMapper guarding a chain such as x.Person.DisplayName when Person is null, and I don't want to assume it guards chains used as arguments of a static call in the same way. With the entity passed in, the method checks Person itself. Its name should mention the configuration item, since the class is partial and a generic name could collide with a helper in another part.

An item without a person must keep behaving as it does. The method returns null for the display name there, which is the default the guarded chain probably yields today. The Id, FirstName and LastName lines stay as they are, so whatever AutoMapper does about creating the Person object in that case is not affected by this. Whether an item without a person should have a null Person is a separate question, and I leave it alone.

Partial names need care. With only LastName "Test" the result should be "Test" with no leading space, and with only FirstName "Ana" it should be "Ana". Trimming each part before joining them, and the joined text afterwards, covers both, and it also keeps "Ana " and "Test" from ending up with two spaces between them. If both parts are blank, there is nothing to compose, so the original DisplayName is returned unchanged: null stays null and an empty string stays empty. An existing display name is not trimmed either, since only missing ones are to be treated differently.

The composed text must not leak into storage. The map from ConfigurationItem back to ConfigurationItemEF ignores Person, so saving an item through it does not carry the composed name to the person record. That is worth a comment next to the ignore, because the safety of the fallback now depends on it: if someone later starts mapping Person in that direction, a derived name would be stored as though somebody had entered it.

One thing still has to be checked: whether any query projects ConfigurationItemEF to ConfigurationItem through AutoMapper instead of mapping loaded entities. A static method can't be translated to SQL in general. The map already uses ForPath and PreserveReferences, which are meant for in-memory mapping, so it is probably only used on loaded objects. The order of first name then last name is a plain convention, and I see no need for a setting.

Tests should map an entity with a filled display name and expect it verbatim, including any surrounding spaces. They should also cover null, empty and whitespace-only display names with both names present, each name on its own, and both names blank. One case should map an item with no person and expect no exception. A last one should map a domain item carrying a composed name onto an entity and confirm that the entity's Person is left as it was.

@@ -5,6 +5,8 @@
  * the domain to entities ignore navigation properties, so only scalar and key values are written.
  * MapConfigurationItem is private, so it has to be called from inside the profile for these maps
  * to exist.
+ * A related person without a display name is read with one composed from the first and last name.
+ * The composed name is for reading only; these maps do not write it back.
  */
 using AutoMapper;
 using Pelbefen.DataAccess.Entities.Models;
@@ -18,16 +20,18 @@
         {
             // PreserveReferences reuses objects already mapped in the same pass, so cycles in the
             // graph don't recurse. Person is ignored as a whole, and then only these four fields
-            // are copied onto it.
+            // are copied onto it. DisplayName falls back to the first and last name when the stored
+            // one is blank.
             CreateMap<ConfigurationItemEF, ConfigurationItem>()
                 .PreserveReferences()
                 .ForPath(x => x.Person, y => y.Ignore())
                 .ForPath(x => x.Person.Id, y => y.MapFrom(x => x.Person.Id))
-                .ForPath(x => x.Person.DisplayName, y => y.MapFrom(x => x.Person.DisplayName))
+                .ForPath(x => x.Person.DisplayName, y => y.MapFrom(x => GetConfigurationItemPersonDisplayName(x)))
                 .ForPath(x => x.Person.FirstName, y => y.MapFrom(x => x.Person.FirstName))
                 .ForPath(x => x.Person.LastName, y => y.MapFrom(x => x.Person.LastName));
 
-            // Name is trimmed when stored, so " Server01 " is saved as "Server01".
+            // Name is trimmed when stored, so " Server01 " is saved as "Server01". Person has to stay
+            // ignored here, because its DisplayName may be composed and must not be stored.
             CreateMap<ConfigurationItem, ConfigurationItemEF>()
                 .ForPath(x => x.CIType, y => y.Ignore())
                 .ForPath(x => x.Person, y => y.Ignore())
@@ -70,5 +74,32 @@
             CreateMap<ConfigurationItemNoteAttachment, ConfigurationItemNoteAttachmentEF>().ReverseMap();
             CreateMap<ConfigurationItemDiagramEF, ConfigurationItemDiagram>().ReverseMap();
         }
+
+        /// <summary>
+        /// Returns the display name for the person of a configuration item. A stored display name is
+        /// returned as it is; a blank one is replaced by the first and last name, if there are any.
+        /// </summary>
+        private static string GetConfigurationItemPersonDisplayName(ConfigurationItemEF item)
+        {
+            // Takes the whole entity, so that an item without a person can be handled here.
+            var person = item.Person;
+            if (person == null)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrWhiteSpace(person.DisplayName))
+            {
+                return person.DisplayName;
+            }
+
+            // Either part may be missing; the outer Trim removes the separator left over then.
+            var firstName = person.FirstName?.Trim();
+            var lastName = person.LastName?.Trim();
+            var fullName = $"{firstName} {lastName}".Trim();
+
+            // Nothing to compose from, so keep the stored value, be it null or empty.
+            return fullName.Length == 0 ? person.DisplayName : fullName;
+        }
     }
 }
